The resource tests only cover the happy paths. Nothing checks that a payment which cannot be fully covered leaves every balance untouched and records no payment. Nothing checks that two orb donations of the same colour add up. Nothing checks what happens when the message listing cannot be fetched at all. The refused-consume case also never confirms that the consume was actually attempted, or that already-consumed donations are left alone. The admin-changes read never asserts that it succeeded. Cover these paths so that regressions in payments and donation crediting are caught.

The test class drives everything through one canned server listing, `Listing`, and a helper `Answer`. The helper returns that listing for `GetPlayerMessages`, optionally refuses `ConsumeMessage`, and echoes everything else. Because the listing is hard-wired into `Answer`, every orb-donation test sees the same three donations: d1 blue 5, a blue-less green 3 keyed only by timestamp, and an already consumed pink d2. There is no way to ask a different question of the donation flow, such as two donations of the same colour or a listing request that fails outright. The first thing I need is to let `Answer` take the listing body as an optional argument that defaults to `Listing`. Existing calls `Answer(_request)` and `Answer(_request, true)` then keep their meaning exactly.

An alternative would be a separate responder lambda per test that inspects the event key itself. But `Answer` already holds the consume-refusal logic and the echo fallback. Duplicating that in each new test would make the tests drift apart. A default parameter keeps one place that decides how the fake server behaves. Since `Listing` is a `const`, it is a legal default value.

Next to `Listing` I add two more constants. `Down` is the error body that the player-messages test already spells out inline as `{"error":{"message":"down"}}`. The inline literal gets replaced by the constant, so that test keeps sending the very same JSON. `SameColorListing` holds two unconsumed blue donations, d1 with 5 orbs and d3 with 2. The `_id`/`$oid`/`form` shape matches the existing entries exactly, so the parser sees nothing new apart from the repetition of a colour.

Payments come first. In the initialise test, `TryPay` with 101 gold against 100 is asserted false, but nothing checks the side effects of that failure. I add two checks right after it: the last payment is still null, and `data.resources["GOLD"]` is still 100. The gold value is actually forced by the lines that follow. The next `TryPay` of 100 gold plus 7 fame succeeds and the sum of both ends at 0, which could only happen if gold was still 100. Making it explicit at the point of failure turns an indirect consequence into a direct, readable assertion.

The more interesting payment case is a multi-resource payment where only one part is affordable. The initialise test only ever fails on a single collection. I add a separate fact that builds the manager through the dictionary overload of `Initialize`, as the capacity test does. It passes amounts of 50 gold and 7 fame and an empty capacity map. The capacity test shows that a resource with no capacity entry, `HARD_COIN`, accepts 1200, so an empty map does not limit anything here.

With that state, `TryPay(GOLD 50, FAME 8)` has to return false. The gold part alone would be affordable, but the fame part is one short. What the test pins down is that afterwards the dictionary still equals exactly `{GOLD: 50, FAME: 7}` and `GetLastPayment()` is still null. A payment that deducted gold before discovering the fame shortfall would leave gold at 0 and fail this. After that, a plain `TryPay(GOLD 20)` must succeed, leave 30 gold, and report the single pair `(GOLD, 20)` as the last payment. That shows the failed attempt did not leave the manager in a state that blocks later payments.

For orb donations, the existing success test checks d1 and the timestamp-only donation. The new same-colour fact boots the resources manager on `GameFSM.gameData` and registers a received-orbs callback the same way. It answers with `SameColorListing` and runs `CompleteInitBoostrap`. Today there is no test where two credits land on the same resource key, so a crediting path that overwrote instead of adding would go unnoticed.

With the new listing I expect the callback to see `("d1", 5)` then `("d3", 2)`. I expect the `ConsumeMessage` requests to carry message ids d1 then d3 in that order. I expect the resources to be exactly `{CLAN_BLUE_ORB: 7}`, and the save file to contain `"CLAN_BLUE_ORB":7`. Under the current listing the blue orb ends at 5 and green at 3, so a test at 7 only passes if the second blue donation is added onto the first.

The second new donation fact answers `GetPlayerMessages` with `Down`. When the listing itself fails, the flow should not send any `ConsumeMessage`, should not invoke the received-orbs callback, should credit nothing, and should not write a save. I check all four: the received list is empty, `GS.Requests` contains no consume, `GameFSM.gameData.resources` is empty, and `savegame.json` does not exist. The refused-consume test already asserts the last two for a different failure. Reusing the same assertions keeps the two failure modes visibly parallel.

The refused-consume test is also sharpened in place. It currently proves only that nothing was credited and nothing saved. That would equally pass if the flow never talked to the server at all. I add an assertion that a request with `messageId` d1 was sent, so the refusal is really what prevented the credit. I also assert that no request ever carried d2. d2 is marked consumed in the listing, and asking the server to consume it again would be wrong whatever the server answers. In the success test this is already implied, because exactly two consumes happen.

In the player-messages test, the second `Read<Dictionary<string, object>>` reuses the `success` out variable, but nothing asserts it. A read that parsed the admin changes yet reported failure would pass. I add `Assert.True(success)` right after it. In the error half of the test, only `OnlineMessage` reads are checked against the `Down` answer. I add the same check for the dictionary read: an empty list and `success` false. Admin changes and online messages go through the same `GetPlayerMessages<T>` call, and both should degrade the same way.

There are a few edge cases I am deliberately not asserting. I do not assert what `GetLastPayment` returns after a failure that follows an earlier success. Nothing in these tests establishes whether it keeps or clears the previous payment, and guessing would make the test encode an accident. I also avoid checking whether paying a resource that is absent from the dictionary adds a zero entry. In the unreachable-listing fact, I do not count `GetPlayerMessages` requests, because the bootstrap may probably issue other requests that I would rather not tie the test to.

All new code sticks to calls the file already makes in the same shape. That covers `Initialize` with two dictionaries, `TryPay` with one or two collections, `GetLastPayment`, `AddRecievedOrbsCallback`, `CompleteInitBoostrap`, `GS.Requests` filtered by event key, and `File.Exists` and `File.ReadAllText` on the save path. `Assert.Contains` and `Assert.DoesNotContain` with a predicate are standard xUnit. The per-test state, such as `GameFSM.gameData` being empty and `GS.Requests` starting clean, is probably reset by the shared `GameTest` base, since the existing refused test already relies on an empty resource map.

No existing check is loosened. Every current assertion stays as it is, the listing JSON is untouched, and the `Down` constant carries the same text the player-messages test already used. The default argument of `Answer` keeps both existing call sites behaving exactly as before.

@@ -17,17 +17,23 @@
         "{\"_id\":{\"$oid\":\"a1\"},\"type\":\"AdminChanges\",\"form\":{\"gems\":0,\"fame\":-1,\"gold\":40}}," +
         "{\"_id\":{\"$oid\":\"m2\"},\"type\":\"OnlineMessage\",\"form\":{\"extra\":\"{broken\"}}]}}";
 
+    const string SameColorListing = "{\"scriptData\":{\"result\":[" +
+        "{\"_id\":{\"$oid\":\"d1\"},\"type\":\"OrbDonation\",\"form\":{\"orbColor\":\"blue\",\"orbsDonated\":5}}," +
+        "{\"_id\":{\"$oid\":\"d3\"},\"type\":\"OrbDonation\",\"form\":{\"orbColor\":\"blue\",\"orbsDonated\":2}}]}}";
+
+    const string Down = "{\"error\":{\"message\":\"down\"}}";
+
     static FENLAREXResourcesManager BootResources()
     {
         return Boot(false, typeof(FENLAREXResourcesManager)).GetComponent<FENLAREXResourcesManager>();
     }
 
-    static GSData Answer(GSData _request, bool _consumeRefused = false)
+    static GSData Answer(GSData _request, bool _consumeRefused = false, string _listing = Listing)
     {
         string key = _request.GetString("eventKey");
         if (key == "GetPlayerMessages")
         {
-            return GSData.FromJson(Listing);
+            return GSData.FromJson(_listing);
         }
         return key == "ConsumeMessage" && _consumeRefused ? GSData.FromJson("{\"error\":{\"message\":\"refused\"}}") : GS.Echo(_request);
     }
@@ -52,6 +58,8 @@
         manager.OverwriteResources((GameData)null);
         Assert.Null(manager.GetLastPayment());
         Assert.False(manager.TryPay(new FENLAREXResourcesCollection(ResourceTypes.GOLD, 101)));
+        Assert.Null(manager.GetLastPayment());
+        Assert.Equal(100, data.resources["GOLD"]);
         FENLAREXResourcesCollection fame = new FENLAREXResourcesCollection(ResourceTypes.FAME, 7);
         Assert.True(manager.TryPay(new FENLAREXResourcesCollection(ResourceTypes.GOLD, 100), fame));
         Assert.Equal(0, data.resources["GOLD"] + data.resources["FAME"]);
@@ -81,6 +89,22 @@
         Assert.Equal(130, amounts["GOLD"]);
         manager.TryAdd(ResourceTypes.HARD_COIN, 1200);
         Assert.Equal(1200, amounts["HARD_COIN"]);
+    }
+
+    [Fact]
+    public void Resources_PartlyAffordablePaymentTakesNothing()
+    {
+        FENLAREXResourcesManager manager = BootResources();
+        Dictionary<string, int> amounts = new Dictionary<string, int> { { "GOLD", 50 }, { "FAME", 7 } };
+        manager.Initialize(amounts, new Dictionary<string, int>());
+        Assert.False(manager.TryPay(new FENLAREXResourcesCollection(ResourceTypes.GOLD, 50),
+            new FENLAREXResourcesCollection(ResourceTypes.FAME, 8)));
+        Assert.Equal(new Dictionary<string, int> { { "GOLD", 50 }, { "FAME", 7 } }, amounts);
+        Assert.Null(manager.GetLastPayment());
+
+        Assert.True(manager.TryPay(new FENLAREXResourcesCollection(ResourceTypes.GOLD, 20)));
+        Assert.Equal(30, amounts["GOLD"]);
+        Assert.Equal(new[] { (ResourceTypes.GOLD, 20) }, manager.GetLastPayment().Select(p => (p.type, p.quantity)));
     }
 
     [Fact]
@@ -118,6 +142,40 @@
         BootResources().Initialize(GameFSM.gameData);
         GS.Responder = _request => Answer(_request, true);
         GameFSM.Instance.CompleteInitBoostrap();
+        Assert.Contains(GS.Requests, r => r.GetString("messageId") == "d1");
+        Assert.DoesNotContain(GS.Requests, r => r.GetString("messageId") == "d2");
+        Assert.Empty(GameFSM.gameData.resources);
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "savegame.json")));
+    }
+
+    [Fact]
+    public void OrbDonations_SameColorDonationsAddUp()
+    {
+        BootResources().Initialize(GameFSM.gameData);
+        List<OrbDonation> received = new List<OrbDonation>();
+        FENLAREXOnlineManager.Instance.AddRecievedOrbsCallback(received.Add);
+        GS.Responder = _request => Answer(_request, false, SameColorListing);
+        GameFSM.Instance.CompleteInitBoostrap();
+
+        Assert.Equal(new[] { ("d1", 5), ("d3", 2) }, received.Select(d => (d.id, d.amount)));
+        Assert.Equal(new[] { "d1", "d3" },
+            GS.Requests.Where(r => r.GetString("eventKey") == "ConsumeMessage").Select(r => r.GetString("messageId")));
+        Assert.Equal(new Dictionary<string, int> { { "CLAN_BLUE_ORB", 7 } }, GameFSM.gameData.resources);
+        string save = File.ReadAllText(Path.Combine(Application.persistentDataPath, "savegame.json"));
+        Assert.Contains("\"CLAN_BLUE_ORB\":7", save);
+    }
+
+    [Fact]
+    public void OrbDonations_UnreachableListingConsumesAndCreditsNothing()
+    {
+        BootResources().Initialize(GameFSM.gameData);
+        List<OrbDonation> received = new List<OrbDonation>();
+        FENLAREXOnlineManager.Instance.AddRecievedOrbsCallback(received.Add);
+        GS.Responder = _request => Answer(_request, false, Down);
+        GameFSM.Instance.CompleteInitBoostrap();
+
+        Assert.Empty(received);
+        Assert.DoesNotContain(GS.Requests, r => r.GetString("eventKey") == "ConsumeMessage");
         Assert.Empty(GameFSM.gameData.resources);
         Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "savegame.json")));
     }
@@ -130,10 +188,13 @@
         Assert.True(success);
         Assert.Equal(("m1", "HELLO", true, true), (message.id, message.titleKey, message.seen, message.actionPerformed));
         Dictionary<string, object> changes = Read<Dictionary<string, object>>(out success).Single();
+        Assert.True(success);
         Assert.Equal(new Dictionary<string, object> { { "id", "a1" }, { "gems", 0 }, { "gold", 40 } }, changes);
 
-        GS.Responder = _request => GSData.FromJson("{\"error\":{\"message\":\"down\"}}");
+        GS.Responder = _request => GSData.FromJson(Down);
         Assert.Empty(Read<OnlineMessage>(out success));
         Assert.False(success);
+        Assert.Empty(Read<Dictionary<string, object>>(out success));
+        Assert.False(success);
     }
 }
